The LABCOSTS table definition rests on rules that only comments state: column ids match list positions, each column's offsets follow from the one before, indexes name real columns, and the record's counts, size and primary index position match the lists. If someone changes one literal and forgets another, the object still builds and hands out a wrong layout without complaint. Creating LABCOSTS should fail straight away when a rule is broken, with a message that gives the column, index or record value at fault and what was expected. The present definition must keep building and return the same values.

The constructor fills two lists and a table record from literals, and GetTableDefn returns that record. The literals depend on one another. The comment at the top of the constructor says that lEndPos equals lBegPos plus lMaxLen and that the next column starts two past the previous end. The comment above the table record says that siNumCol and siNumIdx equal the list counts and that lRecSize is the last lEndPos plus 2. These are real rules, but nothing enforces them.

The cause of the weakness is that the numbers are derived by hand and stored as plain values. A maintainer who widens a column has to touch that column's end, every later offset and the record size. Missing any of them gives code that compiles and constructs normally. Whoever consumes the definition then gets inconsistent offsets, and the symptom probably shows up a long way from the mistyped literal.

LCStatus shows this well. It has lBegPos 171, lMaxLen 7 and lEndPos 178, which agrees. Suppose somebody raises lMaxLen to 8 and leaves lEndPos alone. Today the constructor finishes and GetTableDefn returns a record whose last column claims 8 bytes in a span of 7. With the check in place, construction throws an InvalidOperationException reading "LABCOSTS column LCStatus has lEndPos 178, expected 179 (lBegPos 171 + lMaxLen 8)."

If that person then corrects lEndPos to 179 and stops there, the columns are consistent again but the record is not, because lRecSize is still 180. Now the table check throws "LABCOSTS has lRecSize 180, expected 181 from the last lEndPos 179." So the messages lead from one forgotten literal to the next, which is what I want from them.

The obvious alternative is to compute the offsets, counts and record size instead of checking them. That would remove the chance of a mismatch, but it would rewrite every column entry and hide the numbers a reader can now compare directly with a table's known layout. A layout that silently recomputes itself could also drift from what the upgrade code expects. Keeping the literals and verifying them is the smaller step, and it leaves the values as they stand.

I put the checks in three private methods, each called as soon as its part is built. The column check runs first, so the index check can trust that ids run from 1 to the column count and only needs a range test on each key id. The table check runs last, because it compares the record with both lists. That follows the construction order the header comment already describes, so I only extend that comment with a sentence about the checks.

Within the columns I stop at the first failure instead of gathering every problem. Each start position is derived from the previous end, so one wrong end would make a collected report accuse the following column as well, although only one entry was mistyped. The first column in list order that breaks the rule is the useful one to name. I also test the start before the end, so an unmoved column is reported as having the wrong start and not as having an odd length.

For indexes there are two things to verify. siFldsInKey has to equal the length of siColIdxId, and every id in that array has to be a column that exists. LABCOSTS_PRIMARY has siFldsInKey 1 and the single key column 1, so it passes. If its key id were mistyped as 17, the present code would accept it, while the new check says that the index names column 17 but the column ids run from 1 to 16. I leave lKeyLen alone, because I do not know that its value follows a general rule, and a guessed rule would be worse than none.

siPrimaryIdx deserves its own check because it is easy to confuse with an index id. It is a zero-based position, currently 1, in a list of 2 entries. Writing 2 there is a natural slip, and today it goes through unnoticed until something uses it to look up the list. The new check treats a position outside the list, or one whose entry does not have siPrimary 1, as an error and reports the value. The range is tested before the list is indexed, so the message appears instead of a bare out-of-range exception.

InvalidOperationException suits the failure, since the constructor takes no arguments that could be blamed and the fault lies in the object's own state. It needs the System namespace, so that import joins the existing ones. Each message starts with LABCOSTS, because probably several tables are described in the same way and a failure should say which one is wrong. The text uses string.Format, which does not depend on a recent language version.

For callers, the one visible difference is that construction can now throw, and only when the literals contradict each other. The present values satisfy every rule: the last column ends at 178, the record size is 180, and both counts match their lists. The checks only read, so GetTableDefn still returns the same record with the same lists. The properties have public setters, so someone could replace a list afterwards. I don't try to police that, because the mistakes I care about are made in the literals.

A test should construct LABCOSTS, assert that it does not throw, and pin a few returned values such as siNumIdx 2 and siPrimaryIdx 1. Because the literals live in the constructor, the failing paths cannot be reached from outside without altering them, so I would try those by temporarily changing a number, with the LCStatus width and the primary position as the first two cases. The construction test is the lasting guard: any later slip that breaks one of the checked rules makes it fail with the message that names the cause.

@@ -3,8 +3,11 @@
  * entries, two index entries and one table record that points at both lists. The constructor does
  * all the work in a fixed order: columns first, then indexes, then the table record. That order
  * matters because the record is handed the two lists and would receive null for any list not yet
- * built. GetTableDefn only returns that record, and nothing here reads or checks a database.
+ * built. Each part is checked against the layout rules as soon as it is built, and a literal that
+ * breaks one makes the constructor throw InvalidOperationException. GetTableDefn only returns that
+ * record, and nothing here reads or checks a database.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 namespace DbUpgradeUtils.dbCheck706
@@ -26,6 +29,82 @@
             {
                 return LABCOSTS_tab;
             }
+
+            // Stops at the first bad column, since every later offset depends on it.
+            private void CheckColumns()
+            {
+                long expectedBegPos = 0;
+                for (int i = 0; i < LABCOSTS_col.Count; i++)
+                {
+                    stHdrOO4Ocol col = LABCOSTS_col[i];
+                    if (col.siColId != i + 1)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "LABCOSTS column {0} has siColId {1}, expected its list position {2}.",
+                            col.szName, col.siColId, i + 1));
+                    }
+                    if (col.lBegPos != expectedBegPos)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "LABCOSTS column {0} has lBegPos {1}, expected {2}.",
+                            col.szName, col.lBegPos, expectedBegPos));
+                    }
+                    if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "LABCOSTS column {0} has lEndPos {1}, expected {2} (lBegPos {3} + lMaxLen {4}).",
+                            col.szName, col.lEndPos, col.lBegPos + col.lMaxLen, col.lBegPos, col.lMaxLen));
+                    }
+                    expectedBegPos = col.lEndPos + 2;
+                }
+            }
+
+            private void CheckIndexes()
+            {
+                foreach (stHdrOO4Oindex idx in LABCOSTS_idx)
+                {
+                    if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "LABCOSTS index {0} has siFldsInKey {1}, but siColIdxId lists {2} column(s).",
+                            idx.szName, idx.siFldsInKey, idx.siColIdxId.Length));
+                    }
+                    foreach (short colId in idx.siColIdxId)
+                    {
+                        if (colId < 1 || colId > LABCOSTS_col.Count)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "LABCOSTS index {0} names column {1}, but the column ids run from 1 to {2}.",
+                                idx.szName, colId, LABCOSTS_col.Count));
+                        }
+                    }
+                }
+            }
+
+            private void CheckTable()
+            {
+                if (LABCOSTS_tab.siNumCol != LABCOSTS_col.Count || LABCOSTS_tab.siNumIdx != LABCOSTS_idx.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "LABCOSTS has siNumCol {0} and siNumIdx {1}, but lists {2} column(s) and {3} index(es).",
+                        LABCOSTS_tab.siNumCol, LABCOSTS_tab.siNumIdx, LABCOSTS_col.Count, LABCOSTS_idx.Count));
+                }
+                long lastEndPos = LABCOSTS_col[LABCOSTS_col.Count - 1].lEndPos;
+                if (LABCOSTS_tab.lRecSize != lastEndPos + 2)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "LABCOSTS has lRecSize {0}, expected {1} from the last lEndPos {2}.",
+                        LABCOSTS_tab.lRecSize, lastEndPos + 2, lastEndPos));
+                }
+                int primaryIdx = LABCOSTS_tab.siPrimaryIdx;
+                if (primaryIdx < 0 || primaryIdx >= LABCOSTS_idx.Count || LABCOSTS_idx[primaryIdx].siPrimary != 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "LABCOSTS has siPrimaryIdx {0}, which is not the zero-based position of a primary index.",
+                        primaryIdx));
+                }
+            }
+
         public LABCOSTS()
         {
             // Offsets follow one rule: lEndPos = lBegPos + lMaxLen, and the next column starts two
@@ -198,6 +277,7 @@
             lMaxLen = 7
         }
             };
+            CheckColumns();
 
             // lKeyLen is 10 per key field in both entries, not the sum of the columns' lPrec:
             // LABCOSTS_LABORDER keys on columns 2 and 3 (lPrec 10 and 5) yet has 20. siFldsInKey
@@ -227,6 +307,7 @@
             siColIdxId = new short[] { 1 }
         }
             };
+            CheckIndexes();
 
             // siNumCol and siNumIdx are literals equal to the list counts, so adding an entry
             // means updating them too. lRecSize 180 is the last lEndPos, 178, plus 2. siPrimaryIdx
@@ -243,6 +324,7 @@
                 siPrimaryIdx = 1,
                 pIndex = LABCOSTS_idx
             };
+            CheckTable();
         }
     }
 }
